Every event on the HTTP client runs its handlers while holding the lock on the Http object itself. That same lock is taken when a handler is added or removed, and by any outside code that locks the instance. A progress or abort handler that waits on another thread, such as a UI thread unsubscribing or marshalling back, can therefore deadlock the transfer. Rework event subscription and delivery so that handlers never run under a lock that other code needs. Attaching, detaching and raising should keep their current results.

Today every event on Http follows the same pattern. A private delegate field is changed by add and remove accessors marked MethodImplOptions.Synchronized. A protected raise method, also Synchronized, checks the field for null and invokes it. For an instance member, Synchronized locks the object itself. The accessors and the raise methods therefore share one monitor, the Http instance, and the raise method keeps holding it for the whole time the handlers run.

The comment above raise_OnPercentDone already states the consequence: a handler that waits on another thread which is adding or removing a handler on this object blocks until the raise returns. In fact it is worse than blocking. The raise cannot return because its handler is waiting, and the other thread cannot proceed because it needs the monitor the raise holds. That is a deadlock. It is easy to reach. The native callback path looks the instance up with LookupObject and calls FirePercentDone, FireAbortCheck and the rest from whatever thread is doing the transfer. A typical handler posts to a UI thread and waits for the answer. If that UI thread is at that moment running OnPercentDone -= handler, both threads stop for good.

A second cause comes from the same choice of lock. Because the monitor is the public object, any caller that writes lock(http) for its own reasons also blocks every event raise on that client. A transfer that fires progress events can then stall behind unrelated application code. Nothing in the class protects against this, because the lock object can be reached by everyone.

What I want is for handlers to run with no lock held. Subscription changes should be guarded by a lock that only this class can reach. I add a readonly per-instance field, m_eventLock, and have every add and remove accessor hold it around the Delegate.Combine or Delegate.Remove call. Each raise method then takes m_eventLock only long enough to copy the delegate field into a local. It releases the lock, checks the local for null and invokes it. The lock is held only for a single field read, and no user code ever runs inside it.

I considered keeping Synchronized on add and remove and only changing the raise methods to copy under Monitor.Enter(this). That fixes the deadlock between a handler and a subscriber, but outside code that locks the Http object can still stall event delivery and subscription. Moving to a private object handles both causes with the same amount of change.

I also considered reading the field with no lock at all, since reading a reference is atomic. The monitor, however, gives a clear ordering against the accessors on every runtime and keeps the code easy to reason about. It costs one uncontended acquire per event.

I rejected the static m_lockObject. It already serializes LookupObject and Dispose across every Http instance, so using it for events would make every client's subscriptions contend with every other client's lookups and disposals. The new lock is per instance, which matches the old per-instance scope of Synchronized.

For the locking itself I follow the file's existing idiom: plain System.Threading.Monitor.Enter and Exit, as LookupObject and Dispose use them, with no try/finally. Between Enter and Exit there is only a field read, or a typed Combine or Remove with a cast that cannot fail. I keep each accessor on one line as before, so the ten event blocks stay visibly identical to each other. The MethodImpl attributes go away on all twenty accessors and all ten raise methods, because leaving any of them would keep the public lock in play.

Some behaviour changes, and the comments have to say so. The old comment claims the null check and the call see the same field value because add and remove cannot run in between. That remains true, but now it holds because both look at the local copy. Because the copy is taken first, a handler removed on another thread while a raise is under way can still be called once by that raise. A handler added during a raise is not called by it. This is the usual snapshot behaviour of .NET events.

A larger change is that raises are no longer serialized per instance. Before, two threads firing events on the same Http could never run handlers at the same time, because both needed the object's monitor. Now they can run concurrently. The raise comment has to state this, since a handler that relied on the old mutual exclusion must now do its own locking. The class-level comment about the event pattern also describes the instance lock and Synchronized, so I rewrite it to describe m_eventLock instead.

Several things keep their current results. A handler that adds or removes handlers on the same object from inside a raise still works: before it re-entered a monitor already held, and now no monitor is held. Exceptions thrown by a handler still propagate to the Fire caller unchanged. Before, the runtime released the Synchronized lock on the way out; now there is nothing to release. Values an AbortCheck handler writes into its args are still visible to the caller of FireAbortCheck, because the same args object is passed straight through. Handler order within a multicast delegate is untouched, and a raise with no handler attached still does nothing.

Here is a concrete case. Thread W raises OnPercentDone with a handler that signals thread U and then waits up to five seconds for U to reply. Thread U runs http.OnProgressInfo += other and then replies. Under the present code, U blocks entering the Synchronized add because W holds the Http monitor, and W's wait expires after the full five seconds. With unbounded waits the program hangs. Under the new code U takes m_eventLock, which is free because W released it right after copying _OnPercentDone. U adds its handler and replies at once, and W's handler returns normally.

A second case. Application code does lock(http) { Thread.Sleep(2000); } while a transfer fires FireReceiveRate. Today every rate event waits up to two seconds for the application's lock. After the change the raise never touches that monitor and the events arrive on schedule.

A test should pin down the cross-thread case. From inside a PercentDone handler, start a thread that subscribes to and then unsubscribes from another event, and join it with a short timeout. The join must succeed, and the later subscription must be observable. A second test should hold lock(http) on one thread while another calls FireHttpBeginSend, and assert the handler runs before the lock is released. Existing expectations should still pass: handlers are invoked with the given sender and args, removing the last handler makes Fire a no-op, and an AbortCheck handler can write into the args it receives.

@@ -826,35 +826,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Guards the event handler fields. It is private to this instance, so only the add/remove
+	/// accessors and the raise methods take it, and it is never held while a handler runs.
+	/// </summary>
+	private readonly object m_eventLock = new object();
+
 /// <summary>
 /// Every event below follows one pattern. A public delegate type is nested in Http (so outside code
 /// names it Http.PercentDoneEventHandler), backed by a private field. The add/remove accessors
-/// combine or remove handlers under the instance lock, since Synchronized on an instance member
-/// locks the object itself. Removing the last handler leaves the field null, which is why each
-/// raise method checks for null.
+/// combine or remove handlers while holding m_eventLock, so code that locks the Http object itself
+/// no longer blocks subscription or event delivery. Removing the last handler leaves the field
+/// null, which is why each raise method checks for null.
 /// </summary>
 public delegate void PercentDoneEventHandler(object sender, PercentDoneEventArgs args);
 
 		private PercentDoneEventHandler _OnPercentDone;
 		public event PercentDoneEventHandler OnPercentDone
 		{
-				[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-				add {_OnPercentDone = (PercentDoneEventHandler) System.Delegate.Combine(_OnPercentDone, value);}
-				[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-				remove {_OnPercentDone = (PercentDoneEventHandler) System.Delegate.Remove(_OnPercentDone, value);}
+				add {System.Threading.Monitor.Enter(m_eventLock); _OnPercentDone = (PercentDoneEventHandler) System.Delegate.Combine(_OnPercentDone, value); System.Threading.Monitor.Exit(m_eventLock);}
+				remove {System.Threading.Monitor.Enter(m_eventLock); _OnPercentDone = (PercentDoneEventHandler) System.Delegate.Remove(_OnPercentDone, value); System.Threading.Monitor.Exit(m_eventLock);}
 		}
 
 	    /// <summary>
-	    /// Handlers run while the instance lock is held. A handler that waits on another thread
-	    /// adding or removing a handler on this object therefore blocks until the raise returns.
-	    /// The null check and the call see the same field value, because add and remove cannot run
-	    /// in between.
+	    /// Copies the handler field under m_eventLock and invokes the copy after releasing it, so a
+	    /// handler may wait on another thread that adds or removes handlers on this object. The null
+	    /// check and the call see the same value because both use the copy. A handler removed on
+	    /// another thread during a raise can still be called by that raise, and one added meanwhile
+	    /// is not. Raises on different threads are not serialized and may run handlers concurrently.
 	    /// </summary>
-	    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		protected void raise_OnPercentDone(object sender, PercentDoneEventArgs e)
 		{
-			if (_OnPercentDone != null)
-				_OnPercentDone(sender, e);
+			PercentDoneEventHandler handler;
+			System.Threading.Monitor.Enter(m_eventLock);
+			    handler = _OnPercentDone;
+			System.Threading.Monitor.Exit(m_eventLock);
+			if (handler != null)
+				handler(sender, e);
 		}
 
 public delegate void ProgressInfoEventHandler(object sender, ProgressInfoEventArgs args);
@@ -862,17 +870,18 @@
 		private ProgressInfoEventHandler _OnProgressInfo;
 		public event ProgressInfoEventHandler OnProgressInfo
 		{
-				[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-				add {_OnProgressInfo = (ProgressInfoEventHandler) System.Delegate.Combine(_OnProgressInfo, value);}
-				[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-				remove {_OnProgressInfo = (ProgressInfoEventHandler) System.Delegate.Remove(_OnProgressInfo, value);}
-		}
-
-	    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+				add {System.Threading.Monitor.Enter(m_eventLock); _OnProgressInfo = (ProgressInfoEventHandler) System.Delegate.Combine(_OnProgressInfo, value); System.Threading.Monitor.Exit(m_eventLock);}
+				remove {System.Threading.Monitor.Enter(m_eventLock); _OnProgressInfo = (ProgressInfoEventHandler) System.Delegate.Remove(_OnProgressInfo, value); System.Threading.Monitor.Exit(m_eventLock);}
+		}
+
 		protected void raise_OnProgressInfo(object sender, ProgressInfoEventArgs e)
 		{
-			if (_OnProgressInfo != null)
-				_OnProgressInfo(sender, e);
+			ProgressInfoEventHandler handler;
+			System.Threading.Monitor.Enter(m_eventLock);
+			    handler = _OnProgressInfo;
+			System.Threading.Monitor.Exit(m_eventLock);
+			if (handler != null)
+				handler(sender, e);
 		}
 
 /// <summary>
@@ -884,17 +893,18 @@
 		private AbortCheckEventHandler _OnAbortCheck;
 		public event AbortCheckEventHandler OnAbortCheck
 		{
-				[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-				add {_OnAbortCheck = (AbortCheckEventHandler) System.Delegate.Combine(_OnAbortCheck, value);}
-				[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-				remove {_OnAbortCheck = (AbortCheckEventHandler) System.Delegate.Remove(_OnAbortCheck, value);}
-		}
-
-	    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+				add {System.Threading.Monitor.Enter(m_eventLock); _OnAbortCheck = (AbortCheckEventHandler) System.Delegate.Combine(_OnAbortCheck, value); System.Threading.Monitor.Exit(m_eventLock);}
+				remove {System.Threading.Monitor.Enter(m_eventLock); _OnAbortCheck = (AbortCheckEventHandler) System.Delegate.Remove(_OnAbortCheck, value); System.Threading.Monitor.Exit(m_eventLock);}
+		}
+
 		protected void raise_OnAbortCheck(object sender, AbortCheckEventArgs e)
 		{
-			if (_OnAbortCheck != null)
-				_OnAbortCheck(sender, e);
+			AbortCheckEventHandler handler;
+			System.Threading.Monitor.Enter(m_eventLock);
+			    handler = _OnAbortCheck;
+			System.Threading.Monitor.Exit(m_eventLock);
+			if (handler != null)
+				handler(sender, e);
 		}
 
 /// <summary>
@@ -906,17 +916,18 @@
 		private ReceiveRateEventHandler _OnReceiveRate;
 		public event ReceiveRateEventHandler OnReceiveRate
 		{
-				[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-				add {_OnReceiveRate = (ReceiveRateEventHandler) System.Delegate.Combine(_OnReceiveRate, value);}
-				[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-				remove {_OnReceiveRate = (ReceiveRateEventHandler) System.Delegate.Remove(_OnReceiveRate, value);}
-		}
-
-	    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+				add {System.Threading.Monitor.Enter(m_eventLock); _OnReceiveRate = (ReceiveRateEventHandler) System.Delegate.Combine(_OnReceiveRate, value); System.Threading.Monitor.Exit(m_eventLock);}
+				remove {System.Threading.Monitor.Enter(m_eventLock); _OnReceiveRate = (ReceiveRateEventHandler) System.Delegate.Remove(_OnReceiveRate, value); System.Threading.Monitor.Exit(m_eventLock);}
+		}
+
 		protected void raise_OnReceiveRate(object sender, DataRateEventArgs e)
 		{
-			if (_OnReceiveRate != null)
-				_OnReceiveRate(sender, e);
+			ReceiveRateEventHandler handler;
+			System.Threading.Monitor.Enter(m_eventLock);
+			    handler = _OnReceiveRate;
+			System.Threading.Monitor.Exit(m_eventLock);
+			if (handler != null)
+				handler(sender, e);
 		}
 
 /// <summary>
@@ -928,17 +939,18 @@
 		private HttpChunkedEventHandler _OnHttpChunked;
 		public event HttpChunkedEventHandler OnHttpChunked
 		{
-				[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-				add {_OnHttpChunked = (HttpChunkedEventHandler) System.Delegate.Combine(_OnHttpChunked, value);}
-				[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-				remove {_OnHttpChunked = (HttpChunkedEventHandler) System.Delegate.Remove(_OnHttpChunked, value);}
-		}
-
-	    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+				add {System.Threading.Monitor.Enter(m_eventLock); _OnHttpChunked = (HttpChunkedEventHandler) System.Delegate.Combine(_OnHttpChunked, value); System.Threading.Monitor.Exit(m_eventLock);}
+				remove {System.Threading.Monitor.Enter(m_eventLock); _OnHttpChunked = (HttpChunkedEventHandler) System.Delegate.Remove(_OnHttpChunked, value); System.Threading.Monitor.Exit(m_eventLock);}
+		}
+
 		protected void raise_OnHttpChunked(object sender, System.EventArgs e)
 		{
-			if (_OnHttpChunked != null)
-				_OnHttpChunked(sender, e);
+			HttpChunkedEventHandler handler;
+			System.Threading.Monitor.Enter(m_eventLock);
+			    handler = _OnHttpChunked;
+			System.Threading.Monitor.Exit(m_eventLock);
+			if (handler != null)
+				handler(sender, e);
 		}
 
 /// <summary>
@@ -950,17 +962,18 @@
 		private HttpRedirectEventHandler _OnHttpRedirect;
 		public event HttpRedirectEventHandler OnHttpRedirect
 		{
-				[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-				add {_OnHttpRedirect = (HttpRedirectEventHandler) System.Delegate.Combine(_OnHttpRedirect, value);}
-				[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-				remove {_OnHttpRedirect = (HttpRedirectEventHandler) System.Delegate.Remove(_OnHttpRedirect, value);}
-		}
-
-	    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+				add {System.Threading.Monitor.Enter(m_eventLock); _OnHttpRedirect = (HttpRedirectEventHandler) System.Delegate.Combine(_OnHttpRedirect, value); System.Threading.Monitor.Exit(m_eventLock);}
+				remove {System.Threading.Monitor.Enter(m_eventLock); _OnHttpRedirect = (HttpRedirectEventHandler) System.Delegate.Remove(_OnHttpRedirect, value); System.Threading.Monitor.Exit(m_eventLock);}
+		}
+
 		protected void raise_OnHttpRedirect(object sender, HttpRedirectEventArgs e)
 		{
-			if (_OnHttpRedirect != null)
-				_OnHttpRedirect(sender, e);
+			HttpRedirectEventHandler handler;
+			System.Threading.Monitor.Enter(m_eventLock);
+			    handler = _OnHttpRedirect;
+			System.Threading.Monitor.Exit(m_eventLock);
+			if (handler != null)
+				handler(sender, e);
 		}
 
 public delegate void HttpBeginReceiveEventHandler(object sender, System.EventArgs args);
@@ -968,17 +981,18 @@
 		private HttpBeginReceiveEventHandler _OnHttpBeginReceive;
 		public event HttpBeginReceiveEventHandler OnHttpBeginReceive
 		{
-				[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-				add {_OnHttpBeginReceive = (HttpBeginReceiveEventHandler) System.Delegate.Combine(_OnHttpBeginReceive, value);}
-				[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-				remove {_OnHttpBeginReceive = (HttpBeginReceiveEventHandler) System.Delegate.Remove(_OnHttpBeginReceive, value);}
-		}
-
-	    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+				add {System.Threading.Monitor.Enter(m_eventLock); _OnHttpBeginReceive = (HttpBeginReceiveEventHandler) System.Delegate.Combine(_OnHttpBeginReceive, value); System.Threading.Monitor.Exit(m_eventLock);}
+				remove {System.Threading.Monitor.Enter(m_eventLock); _OnHttpBeginReceive = (HttpBeginReceiveEventHandler) System.Delegate.Remove(_OnHttpBeginReceive, value); System.Threading.Monitor.Exit(m_eventLock);}
+		}
+
 		protected void raise_OnHttpBeginReceive(object sender, System.EventArgs e)
 		{
-			if (_OnHttpBeginReceive != null)
-				_OnHttpBeginReceive(sender, e);
+			HttpBeginReceiveEventHandler handler;
+			System.Threading.Monitor.Enter(m_eventLock);
+			    handler = _OnHttpBeginReceive;
+			System.Threading.Monitor.Exit(m_eventLock);
+			if (handler != null)
+				handler(sender, e);
 		}
 
 public delegate void HttpBeginSendEventHandler(object sender, System.EventArgs args);
@@ -986,17 +1000,18 @@
 		private HttpBeginSendEventHandler _OnHttpBeginSend;
 		public event HttpBeginSendEventHandler OnHttpBeginSend
 		{
-				[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-				add {_OnHttpBeginSend = (HttpBeginSendEventHandler) System.Delegate.Combine(_OnHttpBeginSend, value);}
-				[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-				remove {_OnHttpBeginSend = (HttpBeginSendEventHandler) System.Delegate.Remove(_OnHttpBeginSend, value);}
-		}
-
-	    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+				add {System.Threading.Monitor.Enter(m_eventLock); _OnHttpBeginSend = (HttpBeginSendEventHandler) System.Delegate.Combine(_OnHttpBeginSend, value); System.Threading.Monitor.Exit(m_eventLock);}
+				remove {System.Threading.Monitor.Enter(m_eventLock); _OnHttpBeginSend = (HttpBeginSendEventHandler) System.Delegate.Remove(_OnHttpBeginSend, value); System.Threading.Monitor.Exit(m_eventLock);}
+		}
+
 		protected void raise_OnHttpBeginSend(object sender, System.EventArgs e)
 		{
-			if (_OnHttpBeginSend != null)
-				_OnHttpBeginSend(sender, e);
+			HttpBeginSendEventHandler handler;
+			System.Threading.Monitor.Enter(m_eventLock);
+			    handler = _OnHttpBeginSend;
+			System.Threading.Monitor.Exit(m_eventLock);
+			if (handler != null)
+				handler(sender, e);
 		}
 
 /// <summary>
@@ -1007,17 +1022,18 @@
 		private HttpEndReceiveEventHandler _OnHttpEndReceive;
 		public event HttpEndReceiveEventHandler OnHttpEndReceive
 		{
-				[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-				add {_OnHttpEndReceive = (HttpEndReceiveEventHandler) System.Delegate.Combine(_OnHttpEndReceive, value);}
-				[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-				remove {_OnHttpEndReceive = (HttpEndReceiveEventHandler) System.Delegate.Remove(_OnHttpEndReceive, value);}
-		}
-
-	    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+				add {System.Threading.Monitor.Enter(m_eventLock); _OnHttpEndReceive = (HttpEndReceiveEventHandler) System.Delegate.Combine(_OnHttpEndReceive, value); System.Threading.Monitor.Exit(m_eventLock);}
+				remove {System.Threading.Monitor.Enter(m_eventLock); _OnHttpEndReceive = (HttpEndReceiveEventHandler) System.Delegate.Remove(_OnHttpEndReceive, value); System.Threading.Monitor.Exit(m_eventLock);}
+		}
+
 		protected void raise_OnHttpEndReceive(object sender, StatusEventArgs e)
 		{
-			if (_OnHttpEndReceive != null)
-				_OnHttpEndReceive(sender, e);
+			HttpEndReceiveEventHandler handler;
+			System.Threading.Monitor.Enter(m_eventLock);
+			    handler = _OnHttpEndReceive;
+			System.Threading.Monitor.Exit(m_eventLock);
+			if (handler != null)
+				handler(sender, e);
 		}
 
 public delegate void HttpEndSendEventHandler(object sender, StatusEventArgs args);
@@ -1025,20 +1041,21 @@
 		private HttpEndSendEventHandler _OnHttpEndSend;
 		public event HttpEndSendEventHandler OnHttpEndSend
 		{
-				[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-				add {_OnHttpEndSend = (HttpEndSendEventHandler) System.Delegate.Combine(_OnHttpEndSend, value);}
-				[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-				remove {_OnHttpEndSend = (HttpEndSendEventHandler) System.Delegate.Remove(_OnHttpEndSend, value);}
+				add {System.Threading.Monitor.Enter(m_eventLock); _OnHttpEndSend = (HttpEndSendEventHandler) System.Delegate.Combine(_OnHttpEndSend, value); System.Threading.Monitor.Exit(m_eventLock);}
+				remove {System.Threading.Monitor.Enter(m_eventLock); _OnHttpEndSend = (HttpEndSendEventHandler) System.Delegate.Remove(_OnHttpEndSend, value); System.Threading.Monitor.Exit(m_eventLock);}
 		}
 
 	    /// <summary>
 	    /// Last raise method; like the others, it does nothing when no handler is attached.
 	    /// </summary>
-	    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		protected void raise_OnHttpEndSend(object sender, StatusEventArgs e)
 		{
-			if (_OnHttpEndSend != null)
-				_OnHttpEndSend(sender, e);
+			HttpEndSendEventHandler handler;
+			System.Threading.Monitor.Enter(m_eventLock);
+			    handler = _OnHttpEndSend;
+			System.Threading.Monitor.Exit(m_eventLock);
+			if (handler != null)
+				handler(sender, e);
 		}
 	}
 }
